The head-line label can only show whole degrees with a C or O suffix, such as "7 C" or "18 O". Some users and screens want the signed form, "-7" or "+18", which matches how angles appear elsewhere. Others want a decimal place when comparing small head turns, because anything below half a degree reads as "0". The live and stored cases also build the text separately. That makes the two easy to drift apart. The label format should be selectable per head line, with one rule for both cases. The current output must stay the default.

Today the label text is built in two places inside RefreshLabel. The live branch runs in ReadyToRecord, or while recording on the Swing page with Screens or Blank data open. It takes currentAngle from GetAngleYTwist and negates it for a right-handed grip. The stored branch reads people.GetStoreValue(HitDataCounterType.HeadTurnAngle). Both use the same expression. If Mathf.RoundToInt of the value is 0 the text is "0". Otherwise it is string.Format("{0:F0}", Mathf.Abs(value)) followed by " C" when the value is negative and " O" otherwise. The result goes to numberItem.RefreshText.

That expression fixes two things. The precision is always whole degrees, and the sign is always spelled as a C or O suffix. Nothing on the component lets a screen choose otherwise. A head turn of 0.4 degrees and one of -0.4 degrees both print "0". A tenth of a degree matters when a coach compares two similar swings. The expression is also copied, so a change to one branch can easily miss the other. Then the live and recorded views would disagree about the same angle.

I want two per-instance settings: a style and a number of decimals. The style is a small nested enum, AngleLabelStyle. DirectionSuffix keeps today's C and O form. Signed prints a leading "-" or "+". The decimals setting is a public int, labelDecimals. These are public fields because the rest of the class already exposes lineObj, lineLabel and numberItem that way. A Unity component set up in the inspector is also used to public fields. The defaults are DirectionSuffix and 0, so an instance that nobody configures prints exactly what it prints now.

Both branches then call one formatter, FormatHeadAngle(float). The live branch passes currentAngle and the stored branch passes storeAngle. Nothing else in those branches changes. Label placement, the Train-mode range alert, TrainActionModel.SetCurrentValue and SetNumberNormalColor all keep working on the raw float. The setting affects only the text.

The central point is to keep the default exact. Today's zero test is Mathf.RoundToInt(value) == 0. The new test scales the value by 10 to the power of the decimals and asks whether Mathf.Round of the product is zero. With 0 decimals the scale is 1, so the test is Mathf.Round(value) == 0. RoundToInt is the same rounding cast to int, so both tests agree for every input, including the half-way cases. A negative zero from Mathf.Round compares equal to 0.0f, which also matches. The magnitude is formatted with "{0:F" + decimals + "}", and with 0 decimals that is the same "{0:F0}" call as today. The suffix is chosen by the same angle < 0.0f test as before.

Here are two worked examples. With the defaults, -7.4 gives Mathf.Round(-7.4) = -7, which is not zero. The magnitude "7" plus " C" gives "7 C", the same as the current lines. 18.2 gives "18 O" both before and after. With labelDecimals set to 1, a stored angle of 0.3 is scaled to 3, which is not zero, so the text becomes "0.3 O". Today the same angle prints "0". With labelDecimals 1 and the Signed style, -7.44 is scaled to -74.4, which rounds to -74. The text is "-7.4". With 0 decimals, Signed turns 18.2 into "+18".

I put the zero check at the chosen precision rather than always at whole degrees. With a whole-degree check, 0.3 at one decimal would still print "0", and the extra precision would be useless exactly where it is wanted. With the check at the chosen precision, "0" means "rounds to zero at the precision you asked for." That is the same meaning it has today at 0 decimals.

I also considered a free-form format string as the setting. That would let a caller drop the sign and the suffix entirely, or produce text the label was not designed for. It would not keep the "0" rule either. An enum plus a small clamped integer covers the two real requests and keeps the output predictable.

The decimals are clamped to 0..MaxLabelDecimals, a public constant of 2, at the moment the text is formatted. A negative value or a large value typed into the inspector therefore cannot reach the format string. A negative value would produce a malformed "{0:F-1}" pattern. A large value would show digits the skeleton cannot justify. Clamping inside the formatter handles values written straight into the field. SetLabelFormat(style, decimals) sets both settings at once and stores the decimals already clamped, so a later read of labelDecimals shows what is actually used.

SetLabelFormat only stores the values. It does not call RefreashHeadLabel itself. In the live branch that call also repositions the label and pushes a value into TrainActionModel, and a format change should not cause those side effects. The new text appears on the next Refresh. FreezeLabel re-places the label without touching the text, so a frozen label keeps its old text until the next refresh. I say this in the method's doc comment so a caller is not surprised.

I want to be honest about culture. string.Format here uses the current culture, as the existing "{0:F0}" call does. With decimals above zero, some locales print a comma as the decimal separator. I keep this so the label follows the same culture rule as before, and because the default output has no separator and is unaffected. If every screen should print a point, that is a separate decision.

Comments need to follow the change. The file header says the label shows the angle "with a C or O suffix". It now needs to say that this is the default and that the style and the decimals can be changed. The live-branch comment describing "0", " C" and " O" moves to the formatter's summary, and the call site keeps a short note that the default still gives "7 C" and "18 O". The stored branch's note that it shows no range alert stays true.

Nothing the caller relies on changes. ShowBodyLine creates the line with BodyLineUtils.CreateBodyLine<HeadLine>, and that gets the default field values. Init, SetVis, Refresh and FreezeLabel keep their signatures. The nested enum and the new members are additions only. No stored value changes. HeadTurnAngle is only read, and TrainActionModel still gets the unformatted currentAngle.

A test should first check that the default formatter reproduces the old expression for a spread of values: 0, ±0.4, ±0.5, ±1.5, ±2.5, -7.4 and 18.2. For the C/O cases, compare the result with the old expression directly. It should then check that decimals 1 gives "0.3 O" for 0.3 and "0" for 0.04. It should check that Signed gives "-7.4" and "+18" for the values above. Finally, it should check that labelDecimals of -3 and of 9 are clamped to 0 and 2 when formatting.

@@ -1,7 +1,9 @@
 /*
  * Draws one person's head line and its label. The line runs through the Head bone along the bone's
- * local right axis, and the label shows how far that axis is turned about the vertical, with a C
- * or O suffix. Init clones the line and label when they are absent. Refresh updates the label and
+ * local right axis, and the label shows how far that axis is turned about the vertical. By default
+ * the label prints whole degrees with a C or O suffix; the label style (suffix or signed) and the
+ * number of decimals can be changed per instance, and both the live and the stored angle use the
+ * same format. Init clones the line and label when they are absent. Refresh updates the label and
  * then the line, each reading people.CurrentHitData and the Head bone at call time. In live
  * capture the angle comes from the skeleton; otherwise the hit's stored HeadTurnAngle is shown.
  */
@@ -31,6 +33,34 @@
         /// </summary>
         float currentAngle = 0;
 
+        /// <summary>
+        /// How the head angle is written on the label.
+        /// </summary>
+        public enum AngleLabelStyle
+        {
+            /// <summary>
+            /// Magnitude with a " C" (negative) or " O" (positive) suffix, e.g. "7 C".
+            /// </summary>
+            DirectionSuffix,
+            /// <summary>
+            /// Signed value with a leading "-" or "+", e.g. "-7" or "+18".
+            /// </summary>
+            Signed
+        }
+        /// <summary>
+        /// Largest number of decimals the label accepts.
+        /// </summary>
+        public const int MaxLabelDecimals = 2;
+        /// <summary>
+        /// Label style used for both the live and the stored angle. Defaults to the C/O suffix.
+        /// </summary>
+        public AngleLabelStyle labelStyle = AngleLabelStyle.DirectionSuffix;
+        /// <summary>
+        /// Decimals shown on the label, clamped to 0..MaxLabelDecimals when formatting. 0 keeps
+        /// whole degrees.
+        /// </summary>
+        public int labelDecimals = 0;
+
 
         /// <summary>
         /// Base Init runs first so people.IsMain is available. Each object is cloned only when its
@@ -61,6 +91,16 @@
                 lineObj.gameObject.SetActive(state);
             if (lineLabel != null && lineLabel.gameObject.activeSelf != state)
                 lineLabel.gameObject.SetActive(state);
+        }
+        /// <summary>
+        /// Changes the label style and decimals together. Decimals are clamped to
+        /// 0..MaxLabelDecimals. The text changes on the next Refresh; a frozen label keeps its
+        /// current text until then.
+        /// </summary>
+        public void SetLabelFormat(AngleLabelStyle style, int decimals)
+        {
+            labelStyle = style;
+            labelDecimals = Mathf.Clamp(decimals, 0, MaxLabelDecimals);
         }
         public override void Refresh()
         {
@@ -130,12 +170,9 @@
                             // true.
                             currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right, new Vector3(disPos.x, 0.0f, disPos.z));
                             currentAngle = isRightHand ? -currentAngle : currentAngle;
-                            // Values that round to 0 print "0". Any other value prints its
-                            // whole-degree magnitude plus " C" when negative or " O" when
-                            // positive. Example: -7.4 prints "7 C" and 18.2 prints "18 O".
-                            string showAngle = Mathf.RoundToInt(currentAngle) == 0 ? "0" :
-                                           string.Format("{0:F0}", Mathf.Abs(currentAngle)) + (currentAngle < 0.0f ? " C" : " O");
-                            numberItem.RefreshText(showAngle);
+                            // Text follows labelStyle and labelDecimals. With the defaults,
+                            // -7.4 prints "7 C" and 18.2 prints "18 O".
+                            numberItem.RefreshText(FormatHeadAngle(currentAngle));
                             // The range alert and the update to the train model happen only during
                             // Train playback with Head among the trained items. Otherwise the
                             // number gets its normal colour.
@@ -162,9 +199,7 @@
                             // Stored head-turn value for the hit. It is shown without a range
                             // alert.
                             float storeAngle = people.GetStoreValue(HitDataCounterType.HeadTurnAngle);
-                            string showAngle = Mathf.RoundToInt(storeAngle) == 0 ? "0" :
-                                            string.Format("{0:F0}", Mathf.Abs(storeAngle)) + (storeAngle < 0.0f ? " C" : " O");
-                            numberItem.RefreshText(showAngle);
+                            numberItem.RefreshText(FormatHeadAngle(storeAngle));
                             numberItem.SetNumberNormalColor();
 
                         }
@@ -258,5 +293,24 @@
 
         }
 
+        /// <summary>
+        /// Turns a signed head angle into label text using labelStyle and labelDecimals. A value
+        /// that rounds to zero at the chosen precision prints "0". Otherwise DirectionSuffix prints
+        /// the magnitude plus " C" when negative or " O" when positive, and Signed prints the value
+        /// with a leading "-" or "+". With 0 decimals and DirectionSuffix this is the whole-degree
+        /// C/O text the label has always shown.
+        /// </summary>
+        public string FormatHeadAngle(float angle)
+        {
+            int decimals = Mathf.Clamp(labelDecimals, 0, MaxLabelDecimals);
+            float scale = Mathf.Pow(10.0f, decimals);
+            if (Mathf.Round(angle * scale) == 0.0f)
+                return "0";
+            string magnitude = string.Format("{0:F" + decimals + "}", Mathf.Abs(angle));
+            if (labelStyle == AngleLabelStyle.Signed)
+                return (angle < 0.0f ? "-" : "+") + magnitude;
+            return magnitude + (angle < 0.0f ? " C" : " O");
+        }
+
     }
 }
